A results row can show the gap to the leader only as a time. That is hard to judge across tracks: two seconds on a short lap is a very different result from two seconds on a long one. Let the code that owns a row choose to have the gap shown as a percentage of the leader's time, with three decimals, and let it switch a filled row back and forth. Time stays the default, and first place still shows no gap. If no meaningful percentage exists, keep showing the time.

The row has one way to present the gap. `Set` ends by writing "+" followed by `TimeFormatter.Format(timeDiff, TimeFormat.Style13)` into `userTimeDiffLabel`, the same style it uses for the user's own time. Nothing on the view lets an owner ask for another form. An absolute gap answers how far behind someone is, but not how large that is relative to the lap, and the second question is what a driver comparing sessions on different tracks needs answered.

The data for a relative gap is already in the row. `Set` receives both `userTime` and `timeDiff`, and the file header describes the second value as the gap to the leader. The leader's time is therefore `userTime` minus `timeDiff`, and the percentage is `timeDiff` divided by that. Both values go through the same formatter with the same style, so they are in the same unit, and the unit cancels in the division. I don't need to know whether it is seconds or milliseconds.

I considered another argument on `Set`. The results dialog calls `Set` for the user's own row and for each entry in the list, and a trailing optional parameter would keep both calls compiling. But that signature already takes seven values describing a result, and this choice describes presentation. It would also force the owner to supply every value again merely to change the display. A property on the view, `GapDisplay`, fits better: it can be assigned once after creation or flipped later, and the signature of `Set` stays as it is.

For the type I prefer a small nested enum, `GapFormat`, over a boolean. `GapFormat.Percent` reads clearly where it is assigned, while a bare `true` would not. `Time` comes first and is the initial value, so the dialog's existing calls, which know nothing of the option, keep getting the same gap text.

Switching a filled row means the view has to remember what it was given. Today the gap is formatted straight from the parameters and then forgotten. I keep the time, the gap and whether there is a gap at all, under the names `currentTime`, `currentDiff` and `hasGap`. They are stored before the first-place check, because rows can be filled more than once and a row that moves into first place must not hold on to the previous result's state.

`hasGap` also settles two cases in the setter. Before the first `Set` it is false, so choosing a format on a fresh row only records the choice, and no "+" with a formatted zero appears. For a row in first place it is false too, so switching the format leaves the hidden diff label alone. When it is true, the setter rewrites the text at once. It never touches `Active`, which remains the business of `Set`.

The division needs one guard. If the derived leader time is zero or negative, a percentage is infinite or misleading. Testing `leaderTime > 0` covers both, and it also rejects a NaN, since that comparison is false. In those cases I fall back to the formatted time, because an honest absolute gap is more useful than an empty label or a strange number. The fallback is decided per row, so one odd entry doesn't affect the others.

Some values make this concrete. Take position 3, a user time of 92.4 and a gap of 2.4. At present the label gets "+" and 2.4 as rendered by `Style13`, and with the default format it still does. With the percent format the leader time comes out at 90, the ratio is 2.666… percent, and the label reads "+2.667%". If the user time and the gap are both 2.4, the leader time is zero, and the percent format gives the same text as today.

Three decimals are a deliberate choice. Close results are common in training, and a gap of 0.001 against a leader time of 90 is about 0.0011 percent. Two decimals would flatten it to zero, while three still show "+0.001%". A tie behind the leader reads "+0.000%", which is correct. I format with the invariant culture so that the decimal separator doesn't depend on the player's machine, and that needs the `System.Globalization` import. Whether `TimeFormatter` also uses a point for its decimals is probably so, but should be checked by looking at a row in both formats.

The plus sign stays a fixed prefix for both formats, as it is now. A negative gap would already look odd next to it, and I leave that alone since the option isn't about the sign. The layout needs no change either: the text goes into the same diff label under the time. The header comment speaks only of a gap to the leader, so it should now say that the gap can be a time or a percentage.

Tests should pin down that an untouched row still gives "+" plus the `Style13` text, and that 92.4 with a gap of 2.4 gives "+2.667%" when percent is chosen either before or after `Set`. They should also switch back to time, confirm that a first-place row stays without a visible gap when the format changes, and refill that same row with another position to see the gap return in the chosen format. The zero leader time deserves a case of its own. The dialog does not yet choose the percent form, so offering it to players is a separate step there.

@@ -1,9 +1,11 @@
 /*
  * One row of a results table, showing a position label, a bordered avatar and the user's name,
- * with the time stacked above the gap to the leader on the right. Initialize builds the labels at
+ * with the time stacked above the gap to the leader on the right. The gap reads as a time or, if
+ * GapDisplay asks for it, as a percentage of the leader's time. Initialize builds the labels at
  * fixed sizes. Set fills them for one result, and LayoutChildren places them within the fixed 368
  * by 44 row.
  */
+using System.Globalization;
 using Sydenor.UI.Common.Avatar;
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -14,6 +16,14 @@
 {
     public class ResultView : UIView
     {
+        public enum GapFormat
+        {
+            // The gap as a time, such as the user's own time above it.
+            Time,
+            // The gap as a percentage of the leader's time.
+            Percent
+        }
+
         private const int width = 368;
         private const int height = 44;
     
@@ -22,6 +32,27 @@
         private UILabel userNameLabel;
         private UILabel userTimeLabel;
         private UILabel userTimeDiffLabel;
+
+        private GapFormat gapDisplay = GapFormat.Time;
+        // The values of the last Set, kept so the gap can be rewritten when the format changes.
+        private bool hasGap;
+        private double currentTime;
+        private double currentDiff;
+
+        // How the gap to the leader is written. It can be changed before or after Set.
+        public GapFormat GapDisplay
+        {
+            get { return gapDisplay; }
+            set
+            {
+                gapDisplay = value;
+                // An unfilled row and first place have no gap to rewrite.
+                if (hasGap)
+                {
+                    UpdateGapText();
+                }
+            }
+        }
     
         protected override void Initialize()
         {
@@ -68,6 +99,11 @@
     
             userNameLabel.Text = userName;
             userTimeLabel.Text = TimeFormatter.Format(userTime, TimeFormat.Style13);
+
+            hasGap = position != 1;
+            currentTime = userTime;
+            currentDiff = timeDiff;
+
             // First place has no gap to show, so the diff label is hidden. Any other position
             // shows it again, because the same row can be set more than once.
             if (position == 1)
@@ -77,7 +113,7 @@
             }
     
             userTimeDiffLabel.Active = true;
-            userTimeDiffLabel.Text = "+" + TimeFormatter.Format(timeDiff, TimeFormat.Style13);
+            UpdateGapText();
         }
     
         protected override void LayoutChildren()
@@ -95,5 +131,24 @@
             // both are inset 10 from the right edge.
             userTimeDiffLabel.Layout(1, 0, 1, 0, 0, 25, 10, 0);
         }
+
+        private void UpdateGapText()
+        {
+            userTimeDiffLabel.Text = "+" + FormatGap();
+        }
+
+        private string FormatGap()
+        {
+            // The leader's time follows from this row's time and its gap.
+            var leaderTime = currentTime - currentDiff;
+            // Without a positive leader time a percentage means nothing, so the time is shown.
+            if (gapDisplay == GapFormat.Percent && leaderTime > 0)
+            {
+                var percent = currentDiff / leaderTime * 100;
+                return percent.ToString("0.000", CultureInfo.InvariantCulture) + "%";
+            }
+
+            return TimeFormatter.Format(currentDiff, TimeFormat.Style13);
+        }
     }
 }
